HasTag only recognises a tag when the tags string is typed without stray blanks. With "Exam; Demo" a lookup for "demo" fails, so a database quietly counts as untagged because of a space. Conversely, a trailing or doubled semicolon makes an empty tag count as present. Blanks around a tag, in the string or in the lookup, should not matter, and a blank tag should never match.

HasTag lower-cases the whole tags string, splits it on ';' and asks whether one of the pieces equals the lower-cased argument. Nothing touches the pieces between the split and the comparison, so whatever surrounds a semicolon becomes part of the tag. These strings come from configuration data that is read through JsonConvert, and they are probably typed by hand, where a space after a separator is an easy thing to write. The result is not an error but a silent false, which is hard to trace back to one blank.

Take tags "Exam; Demo". The present lines split it into "exam" and " demo", so HasTag("demo") compares "demo" with " demo" and returns false. With the pieces trimmed they become "exam" and "demo", and the same call returns true. The opposite fault shows with tags "Exam;", which splits into "exam" and an empty piece: HasTag("") finds that empty piece and returns true, though no such tag was ever written. With a blank argument rejected up front it returns false, as it already does for "Exam;Demo".

I want both sides of the comparison to go through the same small helper, NormalizeTag, which trims and then lower-cases. Trimming only the pieces would be a trap: a lookup for " demo" against "Exam; Demo" succeeds today, and it would start to fail if the argument kept its blank. I could instead clean the value in the tags setter, but then the property would hand back something other than what was assigned, and anyone who reads or writes out the string would see the difference. Doing the work at lookup time leaves the stored text alone. Passing StringSplitOptions.RemoveEmptyEntries would deal with the doubled semicolon but not with a piece made only of blanks, so checking the normalized argument for zero length is the simpler rule: once it is not empty, empty pieces cannot equal it.

The match stays exact and ignores case as before, so "dem" still does not find "Demo". I keep ToLower rather than switching to another comparison, because case rules are not what is wrong here. A null or empty tags string still returns false before the argument is looked at, and a null argument with a non-empty string still throws, now from Trim instead of ToLower. The summary above the method names ToLower as the reason for that, so it has to follow, and the file header should say that surrounding blanks are ignored too.

A test should pin "Exam; Demo" with "demo", " demo" and "dem", giving true, true and false, and "Exam;;Demo;" with an empty and an all-blank argument, both false. It should also confirm that tags reads back exactly as assigned. The one result that turns from true to false is the blank lookup; I doubt that any caller relies on it, but that still has to be checked.

@@ -2,7 +2,7 @@
  * Describes one question database: its preference key, file name, descriptions, folders, order and
  * display switches, the question types it offers and its menu entries. The constructor creates
  * both lists empty. The tags string holds semicolon-separated tags, and HasTag searches them
- * without regard to case.
+ * without regard to case or to blanks around a tag.
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +93,29 @@
         }
 
         /// <summary>
-        /// Splits the lower-cased tags on ';' and looks for an exact match, so with tags
-        /// "Exam;Demo", HasTag("demo") is true but HasTag("dem") is false. An empty or null tags
-        /// string returns false before any split, and tag itself must not be null because ToLower
-        /// is called on it.
+        /// Splits the tags on ';' and looks for an exact match, ignoring case and surrounding
+        /// blanks, so with tags "Exam; Demo", HasTag("demo") is true but HasTag("dem") is false.
+        /// A blank tag never matches, even if the string has a doubled or trailing ';'. An empty
+        /// or null tags string returns false before any split; otherwise tag itself must not be
+        /// null because Trim is called on it.
         /// </summary>
         public bool HasTag(string tag)
         {
             if (string.IsNullOrEmpty(tags))
                 return false;
-            string[] tagarr = tags.ToLower().Split(';');
-            return tagarr.Contains(tag.ToLower());
+            string wanted = NormalizeTag(tag);
+            if (wanted.Length == 0)
+                return false;
+            return tags.Split(';').Select(x => NormalizeTag(x)).Contains(wanted);
+        }
+
+        /// <summary>
+        /// The form in which tags are compared; the tags property itself keeps the text as it was
+        /// set.
+        /// </summary>
+        static string NormalizeTag(string tag)
+        {
+            return tag.Trim().ToLower();
         }
     }
 }
